In the display setting panel, the values typed into the boxes are applied only through the Apply button's click. Let the user press Enter in the panel to apply them, with the same checks and closing behaviour as the button, so adjusting a meter or chart scale can be done from the keyboard. Holding the key down must not apply repeatedly.

The panel's only entry point for applying is btnApply_Click, which takes a sender and a RoutedEventArgs. The code has no key handling, so someone who types a new range of 50 has to leave the text box and reach the button. The same panel serves meters and charts, which the program opens with either component, so one handler at panel level covers both.

I override OnKeyDown on the control and hand Enter to btnApply_Click. Key events bubble up from whichever box has focus, so this needs no separate handler per box. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through. Calling the existing handler matters more than saving lines: its comment says the finally block runs on every path and that the two warning returns leave the panel open, and a second apply path could drift away from that. The key types need the System.Windows.Input namespace imported.

There are a few key cases to settle. A focused button normally handles Enter itself and marks the event handled, so an override on the panel does not apply a second time or take Enter away from another button. The markup might declare Apply as the default button, which I still have to check; marking the event handled before applying should prevent a double run in that case too. A held key sends repeats, and after a warning leaves the panel open these could raise the same warning again, so repeats are swallowed without applying.

With focus in the range box holding 50, a first Enter currently reaches no code here; with the override it calls btnApply_Click once. A following event with IsRepeat true is marked handled and applies nothing. Tab, or any other key, returns early and behaves as it does now. A test should pin down those three cases, plus an Enter on invalid input that shows one warning and keeps the panel open.

@@ -13,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using C1.WPF.Gauge;
 using C1.WPF.C1Chart;
@@ -348,6 +349,26 @@
             {
                 // Keyed by the CH's ID, as for a meter.
                 this.UpdateIdValueSettingSubwindows(COMPONENT_CHART,IFEJ.ID_IFEJForCH, range, center, displayPoint);
+            }
+        }
+
+        /// <summary>
+        /// Enter does the same as the Apply button. A focused button handles Enter itself, so the
+        /// key does not arrive here in that case.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so that one press applies only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                btnApply_Click(this, e);
             }
         }
 
